Guild member rows have an image slot for the member's grade, but filling in a row only sets the grade text. Let designers optionally assign an icon per grade in the inspector, so ranks can be told apart at a glance. Rows without icons configured must look as they do today.

The cell exposes gradeImage next to gradeText, but SetPlayerInfo only writes the text: it turns the grade string into a localized label and never touches the image. Whatever sprite the prefab carries is therefore what every member shows, whatever their grade. The grade is already a parameter here, and the preview dialog passes guildMember.grade directly, so all that is missing is a mapping from grade to sprite.

I put that mapping on the cell as a serialized array of grade and sprite pairs. A switch on grade strings would fix the known grades in code and still need a sprite field for each one. Loading sprites by a name built from the grade would rely on an asset naming convention that nothing here establishes. The array keeps the choice with whoever edits the prefab, and SetPlayerInfo keeps its signature, so callers are unaffected. It starts empty, and an empty array means the image is left alone, which covers existing prefabs.

Cells are probably reused while scrolling, so an unmatched grade must not keep the previous member's icon. Once any icon is configured, each call sets both the sprite and the enabled state. A grade with no entry, or an entry whose sprite is unassigned, disables the image, because an Image without a sprite draws a plain rectangle. A later call with a matching grade enables it again. The comparison is exact, so the inspector values have to match the grade strings the game uses, including case.

Suppose one pair maps "leader" to a crown sprite. Today SetPlayerInfo with "leader" changes the label and leaves the prefab image in place; with the mapping it also shows the crown. Reusing that cell for "member", which has no pair, now hides the image instead of leaving the crown up. A test should pin down that sequence, the return to "leader" afterwards, and that an empty array changes neither the sprite nor the enabled state.

@@ -23,6 +23,16 @@
 	public Image gradeImage;
 	public Button fightButton;
 	public TextMeshProUGUI lastSessionStartTimeAgoText;
+
+	[System.Serializable]
+	public class GradeSprite
+	{
+		public string grade;
+		public Sprite sprite;
+	}
+
+	[Tooltip("Optional icon per grade. Leave empty to keep the grade image as set in the prefab.")]
+	public GradeSprite[] gradeSprites = new GradeSprite[0];
 
 	#endregion
 
@@ -85,6 +95,16 @@
 
 		gradeText.text = GameDataManager.getLocalizedString (GameDataManager.GuildMemberGradeStringIDByGrade(grade));
 
+		if (gradeImage.NonNull() && gradeSprites.Length > 0)
+		{
+			// Hide the image when the grade has no icon, so a reused cell never
+			// keeps the icon of the member it showed before.
+			GradeSprite match = System.Array.Find(gradeSprites, (GradeSprite entry) => entry.grade == grade);
+			Sprite sprite = match != null ? match.sprite : null;
+			gradeImage.sprite = sprite;
+			gradeImage.enabled = sprite != null;
+		}
+
 		if (lastSessionStartTimeAgoText.NonNull())
 		{
 			// Time elapsed from the session start to the client clock; for example, a start three
